A shield hardener cpu usage feature accepts any value without comment. A null, a NaN, an infinity or a piece of text is stored as readily as a real figure, and an empty unit label is returned just as silently. The mistake then only surfaces later, far from where it was made. In debug builds, the feature should write a readable message to the debug output when it is constructed with such a value, or when its unit text is null or empty. Nothing should be rejected or altered, and release builds should stay silent.

The constructor that takes a value hands it straight to the base class and has an empty body. The class derives from FeatureBase<Object> and T carries no constraint, so the compiler offers no help either: a feature built over String is as legal as one built over Double. The comment beside the unit text says the value is stored boxed as Object whatever T is, so the static type is gone by the time anyone reads the value back.

That makes construction the best moment to speak up. The typed argument is at hand, the call stack still points at whoever supplied it, and the closed type can be named in the message. A check at reading time would have to go through the base class, whose handling of the value I would need to verify first, and it would report the reader instead of the culprit.

I considered throwing, or constraining T. Both change what callers may do today: a constraint could stop existing code from compiling, and an exception would turn a bad figure into a failure. The need is for diagnostics, so I keep the value flowing to the base class exactly as now and only write a line. The check runs in the constructor body, after the base constructor has already received the value.

For the channel I use Debug.WriteLine from the standard library, since nothing here shows a logging facility of the program's own. Both helper methods carry Conditional("DEBUG"), so a build without that symbol drops the calls together with their arguments, including the extra boxing and the message formatting. The price is that a release build says nothing, which I accept because these are programming or data mistakes best caught during development.

What counts as suspicious needs care. Null is reported first, which also covers an empty nullable, because boxing one yields null. Double and Single are widened to Double and tested for NaN and both infinities. Decimal and the built-in integer types pass without further tests. Anything else, such as text, a Boolean, a Char or a boxed enum, is reported with its runtime type. I leave out the content of such a value, because calling ToString on an arbitrary object could itself throw and the check must never break construction.

Negative numbers stay quiet on purpose. A cpu usage below zero looks odd, but this kind of feature is probably also used to express a modifier, where a reduction may well be negative. A message that fires on legitimate data soon gets ignored, so I would rather miss that case than cry wolf. Zero is likewise an ordinary figure.

Two examples show the difference. Constructing the Double version with Double.NaN gives no sign of trouble today; in a debug build it will write "ShieldHardenerCpuUsage<System.Double>: the value NaN is not a finite number". Constructing the String version with "25" is just as silent now, and will write "ShieldHardenerCpuUsage<System.String>: the value is of type System.String, not a number". Constructing the Double version with 25.0 writes nothing before or after. In every case the same value reaches the base class.

The unit text has the same blind spot. The getter returns Traduction.label_unit_TF directly, and a resource accessor of that sort probably yields null when the entry is absent, leaving a bare number on screen. I read the label once into a local, report it when it is null or empty, and return that very local, so a null stays null and an empty string stays empty. The message includes the current UI culture as a hint to which translation to inspect. It is only a hint, because the resource class may be set to a culture of its own. The line repeats on each read of a missing label, which I find tolerable in a debug build and simpler than keeping static state to suppress it.

The documentation should follow. The description of T says only that it is the type of the value, and it ought to state that a number is expected and what happens otherwise. The unit property deserves a remark about its message as well, so that somebody who meets the line in the output window can find where it comes from. Messages are formatted with the invariant culture so that they read the same on every machine.

A test should attach a listener to the debug output in a debug build. It should pin one message each for null, NaN, an infinity and a string, and silence for an Int32, a Decimal, a finite Double and a negative number. It should also confirm that none of these constructions throws. The unit side is harder to exercise because it depends on the resources, but a test can at least check that the property still equals the resource text.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 using Core.Base;
 using Core.Contracts.Enums;
@@ -9,7 +11,8 @@
     /// <summary>
     /// Shield hardener cpu usage feature
     /// </summary>
-    /// <typeparam name="T">The type of the value</typeparam>
+    /// <typeparam name="T">The type of the value; a numeric type is expected, and debug builds write
+    /// a diagnostic message when the value is not a finite number</typeparam>
     /// <remarks>http://wiki.eveuniversity.org/Tank</remarks>
     public sealed class ShieldHardenerCpuUsage<T> : FeatureBase<Object>
     {
@@ -31,6 +34,8 @@
         public ShieldHardenerCpuUsage(T value)
             : base(value)
         {
+            // Only reports: the base class has already received the value unchanged.
+            CheckValue(value);
         }
 
         #endregion
@@ -78,14 +83,66 @@
         /// <summary>
         /// Gets the unit
         /// </summary>
+        /// <remarks>Debug builds write a diagnostic message when the text is null or empty</remarks>
         public override String Unit
         {
             get
             {
                 // Unit text comes from the translated resources; the value itself is stored boxed
                 // as Object whatever T is.
-                return Traduction.label_unit_TF;
+                String unit = Traduction.label_unit_TF;
+
+                if (String.IsNullOrEmpty(unit))
+                {
+                    WriteDiagnostic(String.Format(CultureInfo.InvariantCulture,
+                        "the unit label is null or empty, the current UI culture is '{0}'", CultureInfo.CurrentUICulture.Name));
+                }
+
+                return unit;
             }
+        }
+
+        #endregion
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Writes a diagnostic message when the value is not a finite number
+        /// </summary>
+        /// <param name="value">The value given at construction</param>
+        [Conditional("DEBUG")]
+        private static void CheckValue(Object value)
+        {
+            if (value == null)
+            {
+                WriteDiagnostic("the value is null");
+            }
+            else if (value is Double || value is Single)
+            {
+                Double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+
+                if (Double.IsNaN(number) || Double.IsInfinity(number))
+                {
+                    WriteDiagnostic(String.Format(CultureInfo.InvariantCulture, "the value {0} is not a finite number", number));
+                }
+            }
+            else if (!(value is Decimal || value is SByte || value is Byte
+                || value is Int16 || value is UInt16 || value is Int32
+                || value is UInt32 || value is Int64 || value is UInt64))
+            {
+                // The type only: ToString of an arbitrary object could throw.
+                WriteDiagnostic(String.Format(CultureInfo.InvariantCulture, "the value is of type {0}, not a number", value.GetType()));
+            }
+        }
+
+        /// <summary>
+        /// Writes a message to the debug output, prefixed with the feature and its value type
+        /// </summary>
+        /// <param name="message">The message</param>
+        [Conditional("DEBUG")]
+        private static void WriteDiagnostic(String message)
+        {
+            Debug.WriteLine(String.Format(CultureInfo.InvariantCulture, "ShieldHardenerCpuUsage<{0}>: {1}", typeof(T), message));
         }
 
         #endregion
